The ribbon plays a tick whenever it moves to a new cell, but other code has no way to learn which friend is now centred unless it polls every frame. Screens that show details for the centred friend need a notification when that friend changes.

Update compares the closest panel position with lastPanelPosition every frame. When the gap exceeds 1 minus nearbyFraction, it may play the throttled tick and then rounds the position into lastPanelPosition. That branch is the only place where the populator knows the ribbon has moved to another cell, and nothing outside the class hears about it. The only public way in is GetCenteredElementTag, so a caller that wants to follow the selection would have to call it every frame and compare the results itself.

I want to add a public callback, onCenteredFriendChanged, that takes the centred player ID. It fires from the same branch that sets the new lastPanelPosition. The file already has `using System`, so an Action<string> field fits without a new import. A UnityEngine event or SendMessage would be heavier, and neither is used here. The check reuses GetCenteredElementTag, so the callback gets the same ID a poller would get, and nothing fires when no button is centred.

A tick does not always mean a different friend. An infinite ribbon with few buttons can probably bring the same button back to the centre. So I keep the last reported tag and fire only when it differs. The check runs only when a handler is assigned, and it sits outside the audio throttle. A move that is too quick to tick still reports the change. The initial layout in PositionRibbon does not fire anything, because callers already know what they just displayed. One consequence to note: after RemoveAll and a redisplay of the same friend, the callback stays quiet until a different friend is centred. Tests should cover a callback on a cell change to a new friend, no callback when the same ID is centred again, and no callback with no handler or no centred button.

Take lastPanelPosition 2 and a position of 2.95. Today that may play a tick and sets the index to 3. With the change it also calls the handler with, say, "P7" if that is the centred ID and "P7" was not the last one reported. At 2.5 neither version does anything.

@@ -34,6 +34,13 @@
 	/// </summary>
 	int lastPanelPosition;
 	float lastAudioPlayTime;
+
+	/// <summary>
+	/// Called with the centred button's player ID when the ribbon reaches a new cell whose friend
+	/// differs from the one last reported.
+	/// </summary>
+	public Action<string> onCenteredFriendChanged;
+	string lastCenteredTag;
 	private void Awake()
 	{
 		parentDraggable = transform.parent.GetComponent<UIDraggablePanel>();
@@ -59,6 +66,16 @@
 				lastAudioPlayTime = Time.realtimeSinceStartup;
 			}
 			lastPanelPosition = Mathf.RoundToInt(position);
+
+			if (onCenteredFriendChanged != null)
+			{
+				string centerTag;
+				if (GetCenteredElementTag(out centerTag) && centerTag != lastCenteredTag)
+				{
+					lastCenteredTag = centerTag;
+					onCenteredFriendChanged(centerTag);
+				}
+			}
 		}
 	}
 
